A direction zone keeps answering presses after it has been told to leave. Once MoveOffScreen starts, the button is still pressable for the whole slide, and perhaps afterwards if part of it stays on screen. Each such press still emits a press particle, stops the hint and sends the direction to GameController. That is a move the player never meant to make while the controls are being put away.

Zones should ignore presses from the moment they start leaving until they are brought back. Scenes that need the old behaviour should be able to turn this off per zone, and other code should be able to ask whether a zone is currently on screen.

Today the zone has no idea where it is. OnPointerDown always runs the same three steps: hintParticles.Stop(), pressParticles.Emit(1) and gc.OnDirectionButtonClicked(direction). MoveOnScreen and MoveOffScreen only start a Go.to tween on anchoredPosition and keep no record of it. Nothing ties input to the zone's placement, so the controller receives a direction whenever the rect is under the pointer.

The worst window is the slide itself. MoveOffScreen tweens over slideDuration, 0.5 s by default, and the rect passes under the player's finger during that time. The end positions are also tight. LEFT ends at x = -width and DOWN at y = -height, measured from the anchor. Whether that fully clears the canvas probably depends on the anchor and pivot each scene picks, so a sliver may stay pressable even after the tween ends.

Take a LEFT zone and a pointer-down 0.2 s into a default MoveOffScreen. The hint stops, one press particle is emitted, and gc.OnDirectionButtonClicked(LEFT) runs as if the control were still in play. After the change, that same press meets a zone whose IsOnScreen is false and returns before any of the three steps. Now take the same zone 0.2 s into MoveOnScreen. Today the press counts. After the change it still counts, because IsOnScreen turns true as soon as the slide home begins.

I need to decide when the state flips. One choice is to wait for the tweens to finish and flip in a completion callback. The file never uses one, and for this purpose the start of the move is the better point anyway. A zone that begins to leave should stop answering at once. A zone that begins to return is visibly coming back, and ignoring a quick tap on it would feel broken. So MoveOffScreen sets IsOnScreen to false before it starts its tween, and MoveOnScreen sets it to true before its own. Flipping at the start also makes a quick off-then-on sequence settle on the last call, whatever the tweens are doing.

The other option the code suggests is to block input by hand in GameController, around wherever it calls these methods. That puts the knowledge in the wrong place. The zone is the thing that moves, it is the component that receives OnPointerDown, and GameController holds an array of them. A guard inside the zone covers every caller. I expose the state as a read-only property, IsOnScreen with a private setter, so the controller or a scene can query it without being able to desynchronise it.

The gate should be an inspector option, ignorePressesOffScreen. Some layout may slide a zone partly away and still want it live, and a plain public bool matches how the class already exposes direction and the particle fields. It defaults to true, because ignoring presses on a leaving zone is the whole point. Turning it off gives back exactly today's OnPointerDown.

The initial state comes from Awake. It already treats the starting anchoredPosition as home by saving it into baseAnchorOffset, so by the class's own definition a freshly woken zone is on screen. Setting IsOnScreen = true right there keeps that consistent. Zones built in code by adding a component to a new object go through the same Awake, so they start pressable as before.

Some things stay as they are on purpose. Hint, StopHint, Ramp and DeRamp are untouched: they are driven by the controller, not the player, and changing them is a separate decision. The tween targets, including the (0, 0) fallback for directions other than DOWN, LEFT and RIGHT, stay the same, and so do the default durations. The header comment and the MoveOnScreen summary describe the zone's behaviour, so I extend both to mention the new state. Otherwise they would no longer describe what a press does.

A test should pin down four cases. A fresh zone forwards a press. After MoveOffScreen, a press with the flag set reaches neither the particles nor OnDirectionButtonClicked. With the flag cleared, the same press goes through. After MoveOffScreen followed by MoveOnScreen, presses count again immediately, without waiting for the tween.

@@ -4,6 +4,8 @@
  * as home, and takes the press, hint and ramp particle systems from children 0, 1 and 2, so the
  * child order must match. MoveOnScreen tweens anchoredPosition back home, and MoveOffScreen tweens
  * it past the screen edge the button's direction points to.
+ * IsOnScreen turns false when MoveOffScreen starts and true when MoveOnScreen starts; while it is
+ * false, presses are ignored unless ignorePressesOffScreen is cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,16 @@
     public ParticleSystem hintParticles;
     public ParticleSystem rampParticles;
 
+    /// <summary>
+    /// When set, presses that arrive while the zone is off screen or sliding away are ignored.
+    /// </summary>
+    public bool ignorePressesOffScreen = true;
+
+    /// <summary>
+    /// False from the moment MoveOffScreen starts until MoveOnScreen is next called.
+    /// </summary>
+    public bool IsOnScreen { get; private set; }
+
     private RectTransform rectTransform;
     private Vector2 baseAnchorOffset;
 
@@ -24,6 +36,8 @@
         gc = FindObjectOfType<GameController>();
         rectTransform = GetComponent<RectTransform>();
         baseAnchorOffset = rectTransform.anchoredPosition;
+        // The starting position is home, so the zone begins on screen.
+        IsOnScreen = true;
         // Replaces any systems assigned in the inspector with these children.
         pressParticles = transform.GetChild(0).GetComponent<ParticleSystem>();
         hintParticles = transform.GetChild(1).GetComponent<ParticleSystem>();
@@ -31,6 +45,10 @@
     }
 
 	public void OnPointerDown(PointerEventData data) {
+        if (ignorePressesOffScreen && !IsOnScreen) {
+            // Sliding away or already gone: the press does not count.
+            return;
+        }
         hintParticles.Stop();
         pressParticles.Emit(1);
         gc.OnDirectionButtonClicked(direction);
@@ -54,12 +72,16 @@
 
     /// <summary>
     /// Slides back to the anchored position saved in Awake, over 0.5 s by default.
+    /// The zone counts as on screen, and accepts presses, from the start of the slide.
     /// </summary>
     public void MoveOnScreen(float slideDuration = 0.5f) {
+        IsOnScreen = true;
         Go.to(rectTransform, slideDuration, new GoTweenConfig().vector2Prop("anchoredPosition", baseAnchorOffset));
     }
 
     public void MoveOffScreen(float slideDuration = 0.5f) {
+        // Stop counting presses as soon as the zone starts to leave, not when the tween ends.
+        IsOnScreen = false;
         Vector2 targetPosition = Vector2.zero;
         // DOWN slides below by its own height and keeps x; LEFT and RIGHT slide sideways by its
         // width and keep the home y; any other direction targets (0, 0).
